The list is meant for data binding and builds a full set of column descriptors from the entity metadata, but it only hands them to each DynEntity. A binding control asking the list itself what columns it has gets nothing useful. This matters most when the query returns no records: there is no item to inspect, so a grid cannot lay out its columns. The list should report its columns and the entity name to binding through the standard .NET mechanism, whether or not it holds any records. Callers should also be able to read both values directly.

The constructor takes the entity name from the business-entity collection with `ExtractEntityName`, fetches the metadata with attributes, and turns it into `_columnDescriptors` with `StaticCreatePropertyDescriptorCollection`. It then wraps each record in a `DynEntity` that gets those descriptors. After that the list throws the entity name away, because it is only a local. The descriptor collection stays in a private field that nothing else in the class reads.

The list is called `BindableList`, yet it offers binding nothing beyond `IList<DynEntity>`. A binding layer that wants the item properties of a list probably falls back to one of two sources. It can inspect the first item, which works only if `DynEntity` exposes its attributes through a type descriptor. Otherwise it reflects over the static item type `DynEntity`, which yields the wrapper's own CLR properties and not the CRM attributes. If the query returns zero records there is no first item, so a grid bound to an empty result cannot know the `account` columns, or those of whatever entity it shows. The metadata that would answer the question was fetched in the constructor and is still sitting in `_columnDescriptors`.

The standard way for a list to describe its items is `System.ComponentModel.ITypedList`. That namespace is already imported, so implementing the interface needs no new dependency. `GetItemProperties` returns the stored `_columnDescriptors`, and `GetListName` returns the entity name. To do that the name has to survive the constructor, so I keep it in a new `_entityName` field, assigned right after `ExtractEntityName`. I considered rebuilding the descriptors on demand from the metadata. That would mean another `adminRetrieveEntityMetadata` round trip, and the instance the entities share could differ from the one binding sees. Returning the very same collection keeps the grid columns and the per-entity descriptors consistent.

`ITypedList` passes an array of list accessors for nested lists, as in master/detail binding through a child-list property. This list has no notion of child lists: its items are flat entities whose attributes come from one metadata fetch. So only a null or empty accessor array gets `_columnDescriptors`. Any non-empty path gets `PropertyDescriptorCollection.Empty`, which tells binding that there are no properties without throwing. `GetListName` returns `_entityName` whatever the accessors are, and the interface allows that.

Some code may build a list and want to set up columns itself, or show the entity name in a caption. For that I also expose the two values as read-only public properties, `EntityName` and `ColumnDescriptors`. They have no setters, because replacing the descriptors after construction would make the list disagree with the entities it already holds.

Here is an example with a collection of `account` records that happens to be empty. Today the list has `Count` 0 and no way to answer a request for item properties, so binding falls back to whatever it can infer from the item type. With the change, `GetItemProperties(null)` returns the collection built from the `account` metadata, and `GetListName(null)` returns `account`. With a one-element accessor array, `GetItemProperties` returns the empty collection. With records present, the answer is the same descriptor instance each `DynEntity` received, so the columns match what the rows expose.

Nothing existing changes behaviour. `IList<DynEntity>` and its members are untouched, the enumerator is the same, and `IsReadOnly` keeps its current default and setter. Adding an interface to the class declaration is compatible for callers. The only risk would be a conflict if some derived class already declared `GetItemProperties` or `GetListName`, which is unlikely for this wrapper.

The file header says the list sits behind `IList<DynEntity>` and shares one descriptor collection. That is still true but now incomplete, so I extend it to say the descriptors are also offered to binding. A test should build a list from an empty collection and check that `GetItemProperties(null)` and `GetItemProperties` with an empty array both return the same instance as `ColumnDescriptors`. It should check that a non-empty accessor array gives a collection with `Count` 0, and that `GetListName` equals `EntityName`. It should also check, for a non-empty list, that casting to `ITypedList` works and that enumeration is unaffected.

@@ -2,7 +2,8 @@
  * Holds DynEntity objects built from a business-entity collection behind IList<DynEntity>. The
  * constructor fetches entity metadata once and shares one descriptor collection and the given
  * column set with every entity it creates. The list operations delegate to an inner List, and a
- * custom enumerator walks it by index.
+ * custom enumerator walks it by index. Through ITypedList the same descriptors are offered to
+ * data binding, so columns are known even when the list holds no entity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
   using System.ComponentModel;
   using System.Collections;
 
-  public class BindableList :IList<DynEntity>
+  public class BindableList :IList<DynEntity>, ITypedList
   {
     PropertyDescriptorCollection _columnDescriptors;
+
+    /// <summary>
+    /// Name of the entity whose records this list holds, as extracted from the collection.
+    /// </summary>
+    string _entityName;
 
     /// <summary>
     /// Starts as true. Its only use is in the IsReadOnly property, which callers may overwrite.
@@ -33,6 +39,7 @@
     public BindableList(CRMWrapperBase w, InternalBusinessEntityCollection BusinessEntities, InternalColumnSet s)
     {
       string entityName = w.Util.ExtractEntityName(BusinessEntities);
+      this._entityName = entityName;
 
       EntityInternalMetadata meta = w.adminRetrieveEntityMetadata(entityName, EntityInternalItems.EntityOnly | EntityInternalItems.IncludeAttributes);
       this._columnDescriptors = w.StaticCreatePropertyDescriptorCollection(meta);
@@ -219,5 +226,42 @@
     }
 
     #endregion
+
+    #region ITypedList Membres
+
+    /// <summary>
+    /// Name of the CRM entity the list was built from.
+    /// </summary>
+    public string EntityName
+    {
+      get { return _entityName; }
+    }
+
+    /// <summary>
+    /// Descriptors built from the entity metadata, shared with every DynEntity created by the constructor.
+    /// </summary>
+    public PropertyDescriptorCollection ColumnDescriptors
+    {
+      get { return _columnDescriptors; }
+    }
+
+    /// <summary>
+    /// Returns the entity's column descriptors, so binding can build its columns even when the
+    /// list is empty. Nested lists are not supported: any accessor path gives an empty collection.
+    /// </summary>
+    public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
+    {
+      if (listAccessors == null || listAccessors.Length == 0)
+        return _columnDescriptors;
+
+      return PropertyDescriptorCollection.Empty;
+    }
+
+    public string GetListName(PropertyDescriptor[] listAccessors)
+    {
+      return _entityName;
+    }
+
+    #endregion
   }
 }
